The token reply exposes its lifetime only as raw text, so every consumer must parse it before working out when to renew. Offer the lifetime as a ready-to-use duration, with no value when the text is missing or unusable. The raw text and the JSON must stay as they are.

ExpiresIn is bound to expires_in as a string, and its own comment says that a numeric 3600 arrives as "3600" and has to be parsed before it serves as a number. That leaves each consumer to choose a number format, a culture and a reaction to bad text. The type that receives the reply is the natural place to settle this once.

Changing ExpiresIn to an int would be shorter, but it would break any code that reads the string, and an unparsable value would then probably fail the whole deserialization. I therefore keep the string and derive a nullable TimeSpan named Validade from it. I do not offer an expiry instant, because that needs the moment the reply arrived, and a getter that reads the clock would give a different answer on each call. The property carries JsonIgnore, so it neither binds to a key nor appears when a TokenResponse is serialized.

I read the number as seconds, which is the usual OAuth meaning of expires_in; the API documentation should still confirm it. Parsing uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted, whatever the machine's regional settings. This needs the System.Globalization import. A null ExpiresIn, an empty string, "-1", "3600.5" and a number too large for an int all give null instead of an exception. Null stays distinct from "0", which gives TimeSpan.Zero, so a consumer can tell an unknown lifetime from one that is already over.

With expires_in sent as 3600, a consumer today gets only the string "3600"; afterwards it still gets that string, and Validade is one hour. With the text "abc", ExpiresIn stays "abc" and Validade is null. Tests should pin down both cases, the absent key and "0", and should check that serializing a TokenResponse yields no Validade key. The comment on ExpiresIn also has to change, since parsing by hand is no longer required.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Melnorel.RenlaZa.Data.IFoodMercado_Json_Classes
 {
@@ -631,12 +632,29 @@
         public string TokenType { get; set; }
 
         /// <summary>
-        /// ExpiresIn is a string, so a numeric expires_in such as 3600 is read as "3600" and has to
-        /// be parsed before it is used as a number.
+        /// ExpiresIn is a string, so a numeric expires_in such as 3600 is read as "3600"; Validade
+        /// gives the same value as a duration.
         /// </summary>
         [JsonProperty("expires_in")]
         public string ExpiresIn { get; set; }
 
+        /// <summary>
+        /// Token lifetime taken from ExpiresIn, read as whole seconds; null when ExpiresIn is
+        /// absent or is not a plain non-negative integer. It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Validade
+        {
+            get
+            {
+                int segundos;
+                if (!int.TryParse(this.ExpiresIn, NumberStyles.None, CultureInfo.InvariantCulture, out segundos))
+                    return null;
+
+                return TimeSpan.FromSeconds(segundos);
+            }
+        }
+
         [JsonProperty("user_token")]
         public string UserToken { get; set; }
 
